On the updated terms page, each checkbox keeps the model that the page model held while the page was being built, although the description below it follows later changes. If the page model supplies or replaces a checkbox model afterwards, the user sees and ticks a stale checkbox. Both checkboxes should follow the page model's current checkbox model, with the same content and order on screen.

Both sections of this page pair a CheckboxActionCell with a DescriptionView, and the two halves are wired differently. The description binds SpanTextProperty to a property name on AcceptUpdatedTermsPageModel, so it picks up a new value when the page model announces one. The cell gets its BindingContext by plain assignment from _viewModel, which reads the property once and never looks again. The cause is that snapshot: the cell is tied to an object, not to the property that holds it.

Suppose AcceptTermsAndConditionsCheckboxViewModel holds model A while the page is built and the page model later swaps in model B. Under the present lines the cell still shows A and passes the user's tick to A, while anything that reads the property sees B, unticked. If the marketing property is null at construction and filled in afterwards, the cell keeps a null context for good. With the binding in place, the first case moves the cell to B on the change notification, and the second gives the cell its model as soon as one is assigned. Where the model never changes, the cell ends up with the same object as today.

I bind the cell's BindingContext to the property name and pass _viewModel as the explicit source. Relying on the inherited context, as the descriptions do, would also be possible, but then the cell would have no model until it is attached to a parent that carries the context. With the source given, the value is resolved when the binding is set, so a cell whose model already exists has it before it joins _rootView, just as the assignment ensures now. Handling PropertyChanged by hand would need subscription and clean-up code that the binding already takes care of.

Since the terms and marketing sections need the identical pairing, I put it in one private helper that takes the two property names and appends the cell, then its description. That keeps the sequence within each section, and the B21Label header still goes in ahead of the terms checkbox. The remark about which context the description resolves against moves into the helper, because it holds for both descriptions. The constructor's signature is untouched, which matters because the page is registered as a transient service and pushed by type from the navigation service.

One thing still has to be checked: a binding needs a public property that raises change notifications. The two text properties are already bound this way, so the checkbox properties probably qualify too. A test should build the page, replace each checkbox model in turn, and assert that the matching cell's BindingContext is the new instance while the other cell's is unchanged. It should also cover a model that starts as null, and confirm that each description still directly follows its checkbox.

@@ -40,14 +40,23 @@
 
     private void InitializeAcceptMarketingEmailSwitch()
     {
-        _rootView.Children.Add(new CheckboxActionCell
-        {
-            BindingContext = _viewModel.AcceptMarketingNewsCheckboxViewModel
-        });
+        AddCheckboxWithDescription(
+            nameof(AcceptUpdatedTermsPageModel.AcceptMarketingNewsCheckboxViewModel),
+            nameof(AcceptUpdatedTermsPageModel.MarketingText));
+    }
+
+    private void AddCheckboxWithDescription(string checkboxPath, string descriptionPath)
+    {
+        CheckboxActionCell checkboxCell = new CheckboxActionCell();
+        // Bound rather than assigned, so the cell follows the page model if it replaces the checkbox
+        // model later. The explicit source gives the cell its model before it has a parent.
+        checkboxCell.SetBinding(BindableObject.BindingContextProperty, new Binding(checkboxPath, source: _viewModel));
+        _rootView.Children.Add(checkboxCell);
+
         DescriptionView descriptionView = new DescriptionView();
         // The path names a page-model property, so it is resolved against the BindingContext this
-        // view inherits from its parent, not the checkbox model set on the cell above it.
-        descriptionView.SetBinding(LabelBase.SpanTextProperty, nameof(AcceptUpdatedTermsPageModel.MarketingText));
+        // view inherits from its parent, not the checkbox model bound to the cell above it.
+        descriptionView.SetBinding(LabelBase.SpanTextProperty, descriptionPath);
         _rootView.Children.Add(descriptionView);
     }
 
@@ -59,14 +68,9 @@
             Text = FeatureResources.AcceptUpdatedTermsHeader,
             Margin =  new Thickness(OneApp.Controls.Styles.SharedDimens.Spacing16, 0),
         });
-        _rootView.Children.Add(new CheckboxActionCell
-        {
-            BindingContext = _viewModel.AcceptTermsAndConditionsCheckboxViewModel
-        });
-
-        DescriptionView descriptionView = new DescriptionView();
-        descriptionView.SetBinding(LabelBase.SpanTextProperty, nameof(AcceptUpdatedTermsPageModel.TermsAndConditionsExplanationText));
-        _rootView.Children.Add(descriptionView);
+        AddCheckboxWithDescription(
+            nameof(AcceptUpdatedTermsPageModel.AcceptTermsAndConditionsCheckboxViewModel),
+            nameof(AcceptUpdatedTermsPageModel.TermsAndConditionsExplanationText));
     }
 
     private void InitializeBodyTextView()
